The bundle tests leave two things unchecked. Nothing shows that a gun page reuses a gun's bundle that is already in the cache: a regression that downloads guns again on every visit would pass, although the initial bundles are checked for exactly that. Nothing shows that a newer config downloads only the bundle it changes rather than every bundle again. Add cases for both, with the server down for the cached gun. Setting up the gun page and the newer config is repeated inline and should be shared by the old and new cases.

The gun page test builds everything it needs inline. It creates two prefabs for group 9: the scope of the group's first gun and the preview "PostGameWeapon10". It then builds an inactive "GunPage" object with a GunPageBundleManager, its DownloadAssistant panel, a GunSelectionController with two price buttons and an import icon, and a GunSelecionCameraController whose prefab holder for the group is the scene. After Init it runs CheckStatus with the server up and steps until page[group].IsAvailable(). It then checks three things: "guns/gun10asset" is cached, the preview with gunID 10 is on the page, and the gold button reads "Coming soon".

What the test never does is visit the page a second time. The initial bundles have exactly that check. The fresh-start test runs a second start with the server gone, counts BundleDownloadRequestedEvent calls and asserts that none happen. Guns get no such treatment, even though a gun page is visited far more often than the game starts. If GunPageBundleManager stopped looking at the cache and fetched every gun again, every current case would still pass, because the one gun case has the server running whenever it asks for a bundle.

Writing a second visit inline would repeat about thirty lines of set-up. It would also repeat a trap. Prefab both creates the prefab and registers it through Resources.AddAsset, so calling it twice for the same path within one test is at best redundant and may well fail. So I split the gun set-up into two helpers. GunPrefabs(group) makes the scope and the preview once per test. GunPage(group) builds a fresh page from the same lines as today, runs Init and returns the manager. A Destroy overload for GunPageBundleManager destroys the panel and the page's object and steps a frame. That is what the end of the current test does, since page.gameObject is the scene object there. The comment about the page staying inactive moves with the lines it explains.

The existing gun test then shrinks to the group constant, one GunPrefabs call and one GunPage call. Its assertions stay as they are: the cached bundle, the preview's gunID, the "Coming soon" text, the user download of "guns/gun11asset" with the panel active, and the final cache check. I considered a class fixture with a shared page. I rejected it because every test here starts from TestGame.Start() and builds its own objects. Sharing a page across tests would tie them to the order they run in.

The new gun case runs one page with the server up until group 9 is available, destroys it and confirms that "guns/gun10asset" is cached. It then subscribes to BundleDownloadRequestedEvent, builds a second page with no server at all, calls CheckStatus(9) and steps until the gun is available. It expects no requests, the preview with gunID 10 on the new page's guns array, and "Coming soon" on the new page's gold button. Today this path is simply not exercised. With the new case, a page that asked the server would either time out in StepUntil, since nothing is listening, or record "guns/gun10asset" in the list. Either way the case fails.

One edge case: after the first page the bundle may still be loaded in memory rather than only cached on disk, so the second page may find it loaded. That is fine. The promise under test is "no download", and both paths keep it. I do not assert anything about the download panel on the second page. The current test says nothing about the panel after CheckStatus either, and I would only be guessing at its behaviour.

The second gap concerns configs. ANewerConfigDownloadsTheNewVersionOfABundleAndDeletesTheOld caches one bundle through LoadAssetBundle. It then serves a config whose configVersion and whose version for "enemyspawns/spawn1" are one higher, and checks that the start ends on the new version with the old one evicted. It does not check what else the start fetched. The start also needs every other initial bundle, and since those are not cached in that test, they are downloaded anyway. So an implementation that treated a new configVersion as "download everything" would pass it.

The new config case starts from a full cache. I clear the bundles and run a fresh start against the BundlesFolder server until allBundleReady. The fresh-start test shows that such a start requests "enemyspawns/spawn1" among the initial bundles. Then I note the bundle's version, serve the newer config together with the bundles, subscribe to the request event and run a second start. Suppose the version before is v. I expect the requested list to be exactly ["enemyspawns/spawn1"] and GetBundleInfo to report v + 1 afterwards. Under the present tests no list of requests for this situation is ever compared, so a second start that fetched every initial bundle again goes unnoticed.

The config-building lines move into a helper, NewerConfigFolder(id). It copies GetConfig() through ToJson and FromJson, raises configVersion and the bundle's version, writes "config" into a fresh temporary directory and returns that directory's path. The existing newer-config test calls it in place of its five inline lines. Its url and old values are still read before, and it keeps deleting the folder afterwards. The new case deletes its folder the same way, with the recursive Directory.Delete, because the folder holds the config file.

The request list is compared with Assert.Equal against a one-element list, not with Assert.Contains. That is deliberate: Contains would accept a start that also fetched the unchanged bundles, which is exactly the regression this case is meant to catch. If the loader asked for the changed bundle twice, the equality would flag that too. That is also a behaviour worth hearing about.

Both new cases unsubscribe from the static event before asserting. That way a failing assertion does not leave a handler collecting ids for later tests. A StepUntil that times out would still leave the handler attached, but the existing test has the same exposure, and TestGame.Start() at the head of each case probably resets what matters.

Nothing outside this file changes, and nothing a caller relies on is renamed. The helpers are private statics next to the existing ones. The new Destroy overload differs from the InitialAssetManager one by parameter type, so the existing calls still bind as before. No new import is needed: List, Action, Directory, File and Path are already covered by the usings at the top.

In total, the two existing cases become shorter without losing any assertion. The gun page gains a second visit that must work with the server gone and without a single download request. The config path gains a start that must fetch only the bundle whose version moved. These two behaviours decide how much data a returning player downloads.

@@ -104,6 +104,62 @@
 	{
 		UnityEngine.Object.Destroy(manager.assistant.gameObject);
 		UnityEngine.Object.Destroy(manager.gameObject);
+		EngineHost.Step();
+	}
+
+	// A folder to serve a config from: the game's own config with its version and the version of
+	// the bundle id one higher.
+	static string NewerConfigFolder(string id)
+	{
+		AssetBundleConfig newer = AssetBundleConfig.FromJson(AssetBundleManager.GetConfig().ToJson());
+		newer.configVersion++;
+		newer[id].version++;
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(folder, "config"), newer.ToJson());
+		return folder;
+	}
+
+	// The prefabs that the gun page puts up for a gun group: the scope of its first gun and the
+	// gun's preview. Made once per test, however many pages show the group.
+	static void GunPrefabs(int group)
+	{
+		Scope scope = Prefab("Scope" + GameDataHolder.guns[group * 15 + 1].scopeID + "/Scope").AddComponent<Scope>();
+		scope.fakeGlass = Child(scope.transform, "Glass").gameObject;
+		GunPreview preview = Prefab("PostGameWeapon" + (group + 1)).AddComponent<GunPreview>();
+		preview.gunID = group + 1;
+		preview.weaponRenderer = preview.gameObject.AddComponent<MeshRenderer>();
+		preview.scopeSlots = new[] { Child(preview.transform, "Slot") };
+		preview.scopeInHolder = Child(preview.transform, "ScopeIn");
+		preview.hierarchyArmatureName = Child(preview.transform, "Armature");
+		preview.hierarchyWeaponName = Child(preview.transform, "Weapon");
+	}
+
+	// A gun page on the gun group, with its download panel, price buttons and preview holder.
+	// The page's own set-up when it is shown is the gun page's part, so it stays inactive.
+	static GunPageBundleManager GunPage(int group)
+	{
+		GameObject scene = new GameObject("GunPage");
+		scene.SetActive(false);
+		GunPageBundleManager page = scene.AddComponent<GunPageBundleManager>();
+		page.downloadAssistant = Panel<DownloadAssistant>();
+		page.gunController = scene.AddComponent<GunSelectionController>();
+		page.gunController.selectedGunGroup = group;
+		page.gunController.goldCurrencyButton = NewButton(scene.transform);
+		page.gunController.diamondCurrencyButton = NewButton(scene.transform);
+		page.gunController.importIcon = scene.AddComponent<SpriteColorEffects>();
+		page.gunController.importIcon.spriteRenderers = new SpriteRenderer[0];
+		page.gunSelectionCameraController = scene.AddComponent<GunSelecionCameraController>();
+		page.gunSelectionCameraController.guns = new GunPreview[14];
+		page.gunSelectionCameraController.prefabHolders = new Transform[14];
+		page.gunSelectionCameraController.prefabHolders[group] = scene.transform;
+		page.Init();
+		return page;
+	}
+
+	static void Destroy(GunPageBundleManager page)
+	{
+		UnityEngine.Object.Destroy(page.downloadAssistant.gameObject);
+		UnityEngine.Object.Destroy(page.gameObject);
 		EngineHost.Step();
 	}
 
@@ -188,11 +244,7 @@
 		const string id = "enemyspawns/spawn1";
 		string url = AssetBundleManager.GetConfig().GetUrl(id);
 		int old = AssetBundleManager.GetBundleInfo(id).version;
-		AssetBundleConfig newer = AssetBundleConfig.FromJson(AssetBundleManager.GetConfig().ToJson());
-		newer.configVersion++;
-		newer[id].version++;
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "config"), newer.ToJson());
+		string folder = NewerConfigFolder(id);
 
 		using (new AssetBundleServer(serverUrl, folder, AssetBundleServer.BundlesFolder))
 		{
@@ -206,6 +258,38 @@
 		Assert.Equal(old + 1, AssetBundleManager.GetBundleInfo(id).version);
 		Assert.True(Caching.IsVersionCached(url, old + 1));
 		Assert.False(Caching.IsVersionCached(url, old));
+	}
+
+	// With all the initial bundles cached, a config that changes one of them makes the next start
+	// download that bundle alone.
+	[Fact]
+	public void ANewerConfigDownloadsOnlyTheBundleItChanges()
+	{
+		TestGame.Start();
+		ClearBundles();
+		const string id = "enemyspawns/spawn1";
+		using (new AssetBundleServer(serverUrl, AssetBundleServer.BundlesFolder))
+		{
+			InitialAssetManager start = StartLoading();
+			StepUntil(() => start.loader.allBundleReady);
+			Destroy(start);
+		}
+		int old = AssetBundleManager.GetBundleInfo(id).version;
+		string folder = NewerConfigFolder(id);
+		List<string> requested = new List<string>();
+		Action<AssetBundleInfo> onRequest = bundle => requested.Add(bundle.id);
+		AssetBundleManager.BundleDownloadRequestedEvent += onRequest;
+
+		using (new AssetBundleServer(serverUrl, folder, AssetBundleServer.BundlesFolder))
+		{
+			InitialAssetManager next = StartLoading();
+			StepUntil(() => next.loader.allBundleReady);
+			Destroy(next);
+		}
+		AssetBundleManager.BundleDownloadRequestedEvent -= onRequest;
+		Directory.Delete(folder, true);
+		Assert.Equal(new List<string> { id }, requested);
+		Assert.Equal(old + 1, AssetBundleManager.GetBundleInfo(id).version);
 	}
 
 	// Enemy 1, the zombie, is kept per variant ("1_1" to "1_5"); a second load of it finds it
@@ -250,32 +334,8 @@
 		TestGame.Start();
 		ClearBundles();
 		const int group = 9;
-		Scope scope = Prefab("Scope" + GameDataHolder.guns[group * 15 + 1].scopeID + "/Scope").AddComponent<Scope>();
-		scope.fakeGlass = Child(scope.transform, "Glass").gameObject;
-		GunPreview preview = Prefab("PostGameWeapon" + (group + 1)).AddComponent<GunPreview>();
-		preview.gunID = group + 1;
-		preview.weaponRenderer = preview.gameObject.AddComponent<MeshRenderer>();
-		preview.scopeSlots = new[] { Child(preview.transform, "Slot") };
-		preview.scopeInHolder = Child(preview.transform, "ScopeIn");
-		preview.hierarchyArmatureName = Child(preview.transform, "Armature");
-		preview.hierarchyWeaponName = Child(preview.transform, "Weapon");
-
-		// The page's own set-up when it is shown is the gun page's part, so it stays inactive.
-		GameObject scene = new GameObject("GunPage");
-		scene.SetActive(false);
-		GunPageBundleManager page = scene.AddComponent<GunPageBundleManager>();
-		page.downloadAssistant = Panel<DownloadAssistant>();
-		page.gunController = scene.AddComponent<GunSelectionController>();
-		page.gunController.selectedGunGroup = group;
-		page.gunController.goldCurrencyButton = NewButton(scene.transform);
-		page.gunController.diamondCurrencyButton = NewButton(scene.transform);
-		page.gunController.importIcon = scene.AddComponent<SpriteColorEffects>();
-		page.gunController.importIcon.spriteRenderers = new SpriteRenderer[0];
-		page.gunSelectionCameraController = scene.AddComponent<GunSelecionCameraController>();
-		page.gunSelectionCameraController.guns = new GunPreview[14];
-		page.gunSelectionCameraController.prefabHolders = new Transform[14];
-		page.gunSelectionCameraController.prefabHolders[group] = scene.transform;
-		page.Init();
+		GunPrefabs(group);
+		GunPageBundleManager page = GunPage(group);
 
 		using (new AssetBundleServer(serverUrl, AssetBundleServer.BundlesFolder))
 		{
@@ -294,8 +354,37 @@
 			Assert.True(page.downloadAssistant.gameObject.activeSelf);
 			StepUntil(() => AssetBundleManager.IsCached("guns/gun11asset"));
 		}
-		UnityEngine.Object.Destroy(page.downloadAssistant.gameObject);
-		UnityEngine.Object.Destroy(scene);
-		EngineHost.Step();
+		Destroy(page);
+	}
+
+	// A gun whose bundle is in the cache is put on the next page from there: with the server gone,
+	// that page asks for no download and still shows the gun's preview and price buttons.
+	[Fact]
+	public void AGunsCachedBundleIsShownOnTheNextPageWithoutADownload()
+	{
+		TestGame.Start();
+		ClearBundles();
+		const int group = 9;
+		GunPrefabs(group);
+		GunPageBundleManager first = GunPage(group);
+		using (new AssetBundleServer(serverUrl, AssetBundleServer.BundlesFolder))
+		{
+			first.CheckStatus(group);
+			StepUntil(() => first[group].IsAvailable());
+		}
+		Destroy(first);
+		Assert.True(AssetBundleManager.IsCached("guns/gun10asset"));
+
+		List<string> requested = new List<string>();
+		Action<AssetBundleInfo> onRequest = bundle => requested.Add(bundle.id);
+		AssetBundleManager.BundleDownloadRequestedEvent += onRequest;
+		GunPageBundleManager next = GunPage(group);
+		next.CheckStatus(group);
+		StepUntil(() => next[group].IsAvailable());
+		AssetBundleManager.BundleDownloadRequestedEvent -= onRequest;
+		Assert.Empty(requested);
+		Assert.Equal(group + 1, next.gunSelectionCameraController.guns[group].gunID);
+		Assert.Equal("Coming soon", next.gunController.goldCurrencyButton.btnText.display.text);
+		Destroy(next);
 	}
 }
